The add/edit vehicle fragment spells out how to build its view model twice: once in its constructors and again when the fragment is recreated from its saved arguments. Nothing keeps the two in step, so a change to one can leave a recreated fragment with a different view model from the one first opened. Please have a single place decide which view model a set of inputs produces and start its load, used for both fresh and recreated fragments. The public constructors, the saved argument keys and what users see must stay as they are.

The three constructors that take inputs all follow one pattern. Each builds the view model straight from its parameters, creates a Bundle, writes the same parameters into it under the key constants, and runs LoadCommand. OnCreate then holds a second version of the same decision: when ViewModel is null and Arguments is not, it reads the keys, picks one of the three view model constructors, and runs LoadCommand again. So the mapping from inputs to view model exists once as direct calls and once as a reading of the bundle.

The weakness is that only the second version depends on the bundle being right. If someone adds an input to the scoped constructor and passes it to the view model but forgets to store it, the screen works when first opened and goes wrong only after the fragment is recreated empty. That path is exercised far less often than a plain open, so the mismatch could sit there quietly. The four separate LoadCommand calls carry the same risk on a smaller scale.

The bundle is already the complete description of what the fragment shows, because OnCreate has to rebuild everything from it. That makes it the natural single source. I have each constructor fill Arguments and then call one private method, LoadViewModelFromArguments, which holds the key checks now sitting in OnCreate along with the load. OnCreate keeps its guard and calls the same method. A forgotten key then shows up the first time the screen opens, not only after a recreation.

I considered chaining the constructors to a shared one, or a helper that takes a view model and a bundle and only assigns and loads. Either would trim a few lines, but the choice between the three view model constructors would still be written in two places, and that is the duplication that matters. Going the other way and dropping the construction from the constructors, leaving it all to OnCreate, would be shorter still, but it would delay the load until the fragment is created. The comment on the first constructor says loading starts immediately, before any view exists, and I want that to stay true.

Take the scoped constructor with vehicle id 5, a null project and site 3. Today it calls the view model constructor with 5, null and 3 directly, and separately stores vehicleId 5, scoped true and site 3, with no project key. With the shared method the same bundle is written first and then read: VinKey is absent, GetBoolean on ScopedKey gives true, the id comes back as 5, the missing project key becomes a null int?, and the site comes back as 3. The view model receives the same three values, and LoadCommand runs once, as before.

The VIN constructor with "ABC123" is simpler. At present the string goes straight to the view model and is also stored under VinKey. Afterwards it is stored, ContainsKey on VinKey is true, and GetString returns "ABC123" to the same view model constructor. A null VIN also survives the trip: PutString stores the key with a null value, ContainsKey still answers true, and GetString returns null typed as a string, so the string overload is still chosen, as it is now.

The case I look at hardest is the scoped constructor with both project and site null. Its bundle has the same id as the plain constructor's, and only ScopedKey tells them apart. Because the scoped check comes before the plain id check, the three-argument view model constructor is still used with two nulls, matching today's direct call. The plain constructor never writes ScopedKey, GetBoolean gives false for it, and the id branch is taken. This is why the order of the checks has to move across unchanged, with the comment that explains it.

Bundles with no known key matter only to OnCreate, since every constructor that calls the method has just written one. There the view model stays null and no load starts, so the null check before LoadCommand moves along too. The guard in OnCreate still prevents a second build when a constructor has already set ViewModel. The one difference in sequence is that Arguments is now assigned before ViewModel instead of after; I expect nothing to depend on that, though the base class setter is worth a quick check.

Callers need no attention. The estimates menu opens the fragment with a vehicle, project and site id, and the estimate list opens it with a single value; both keep the same overloads. The key names and value types in the bundle stay the same, so arguments already saved by the system remain readable. Some comments do need correcting, because they say OnCreate is the one reading the keys or choosing the overload, and that is now the shared method's job.

A test should pin the equivalence of the two routes. For each of a plain id, an id with both scopes, an id with only a site, an id with two nulls, and a VIN, it would construct the fragment, hand its Arguments to an empty one, run OnCreate there, and compare the two view models' inputs. It should also check that each route starts exactly one load, and that an empty bundle leaves ViewModel null. Bundle is an Android type, so this probably belongs in a device or emulator test.

@@ -60,8 +60,8 @@
         private ProgressBar Loading;
 
         /// <summary>
-        /// Keys into the Arguments bundle; the constructors write them and OnCreate reads them back
-        /// to recreate the same view model.
+        /// Keys into the Arguments bundle; the constructors write them and
+        /// LoadViewModelFromArguments reads them back, for new and recreated fragments alike.
         /// </summary>
         private const string VehicleIdKey = "vehicleId";
         private const string ScopedKey = "scoped";
@@ -75,20 +75,18 @@
         /// </summary>
         public AddEditVehicle(int vehicleId)
         {
-            ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(vehicleId);
             Arguments = new Bundle();
             Arguments.PutInt(VehicleIdKey, vehicleId);
 
-            ViewModel.LoadCommand.ExecuteIfCan();
-        }
-
-        /// <summary>
-        /// Scoped variant: ScopedKey is set to true so OnCreate picks this overload, and project or
+            LoadViewModelFromArguments();
+        }
+
+        /// <summary>
+        /// Scoped variant: ScopedKey is set to true so the scoped view model is built, and project or
         /// site are written only when present, so a null survives as a missing key.
         /// </summary>
         public AddEditVehicle(int vehicleId, int? project, int? site)
         {
-            ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(vehicleId, project, site);
             Arguments = new Bundle();
             Arguments.PutInt(VehicleIdKey, vehicleId);
             Arguments.PutBoolean(ScopedKey, true);
@@ -97,20 +95,19 @@
             if (site.HasValue)
                 Arguments.PutInt(SiteKey, site.Value);
 
-            ViewModel.LoadCommand.ExecuteIfCan();
-        }
-
-        /// <summary>
-        /// VIN-only variant; only VinKey is stored, so OnCreate recognises it before checking the
-        /// other keys.
+            LoadViewModelFromArguments();
+        }
+
+        /// <summary>
+        /// VIN-only variant; only VinKey is stored, and LoadViewModelFromArguments recognises it
+        /// before checking the other keys.
         /// </summary>
         public AddEditVehicle(string vin)
         {
-            ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(vin);
             Arguments = new Bundle();
             Arguments.PutString(VinKey, vin);
 
-            ViewModel.LoadCommand.ExecuteIfCan();
+            LoadViewModelFromArguments();
         }
 
         /// <summary>
@@ -129,25 +126,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             if (ViewModel == null && Arguments != null)
-            {
-                // Order matters: VinKey wins, then ScopedKey, then a plain id. GetBoolean yields
-                // false when ScopedKey is absent. For example, Arguments {vehicleId=5,
-                // scoped=true, site=3} becomes AddEditVehicle(5, null, 3).
-                if (Arguments.ContainsKey(VinKey))
-                    ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetString(VinKey));
-                else if (Arguments.GetBoolean(ScopedKey))
-                    ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetInt(VehicleIdKey),
-                        Arguments.ContainsKey(ProjectKey) ? Arguments.GetInt(ProjectKey) : (int?)null,
-                        Arguments.ContainsKey(SiteKey) ? Arguments.GetInt(SiteKey) : (int?)null);
-                else if (Arguments.ContainsKey(VehicleIdKey))
-                    ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetInt(VehicleIdKey));
-
-                // If no known key was found the view model stays null and no load is started.
-                if (ViewModel != null)
-                    ViewModel.LoadCommand.ExecuteIfCan();
-            }
+                LoadViewModelFromArguments();
 
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// The one place that turns Arguments into a view model and starts its load; shared by the
+        /// constructors and OnCreate so a recreated fragment matches the one first opened.
+        /// </summary>
+        private void LoadViewModelFromArguments()
+        {
+            // Order matters: VinKey wins, then ScopedKey, then a plain id. GetBoolean yields
+            // false when ScopedKey is absent. For example, Arguments {vehicleId=5,
+            // scoped=true, site=3} becomes AddEditVehicle(5, null, 3).
+            if (Arguments.ContainsKey(VinKey))
+                ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetString(VinKey));
+            else if (Arguments.GetBoolean(ScopedKey))
+                ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetInt(VehicleIdKey),
+                    Arguments.ContainsKey(ProjectKey) ? Arguments.GetInt(ProjectKey) : (int?)null,
+                    Arguments.ContainsKey(SiteKey) ? Arguments.GetInt(SiteKey) : (int?)null);
+            else if (Arguments.ContainsKey(VehicleIdKey))
+                ViewModel = new MobileCore.ViewModels.Vehicles.AddEditVehicle(Arguments.GetInt(VehicleIdKey));
+
+            // If no known key was found the view model stays null and no load is started.
+            if (ViewModel != null)
+                ViewModel.LoadCommand.ExecuteIfCan();
         }
 
         /// <summary>
